The user profile dialog spreads one person's details over seven separate text boxes, so passing them on means copying each box by hand. Let Ctrl+Shift+C in the dialog copy all the filled-in details to the clipboard as plain text, one per line.

The form puts an account's name, id, position, department path, phone, email and default meeting into seven text boxes, and it offers no way to take them out together. Text can be selected in one box at a time, so sending a colleague's contact details to someone means seven rounds of copy and paste. The form already holds everything needed; it only lacks an action that gathers it.

I override ProcessCmdKey on the form instead of adding a button. A button would need layout space and a caption that goes through the language conversion in ChangeLanguage, which is a lot for a convenience. The override also works whichever box has the focus, because an unhandled command key travels up from the focused control to the form. I choose Ctrl+Shift+C because plain Ctrl+C must keep copying the selection inside a box. Every other key goes to the base method. I read the text from the boxes, not from a stored user object, so what is copied is exactly what the dialog displays, including a default meeting that is filled in by a separate call.

Take name "Li", id "li01", an empty position, department "R&D / Dev", phone "555", and no email or meeting. Today Ctrl+Shift+C has no handling in this form. With the override the clipboard receives four lines: Li, li01, R&D / Dev and 555. The blank position leaves no gap. If all seven boxes are empty, the joined text has length 0. Clipboard.SetText throws on an empty string, so that case skips the call and leaves the clipboard as it was.

Clipboard.SetText can still throw if another program keeps the clipboard locked; I leave that to the application's usual handling, since silently copying nothing would mislead the user. A test should pin down the field order, the skipping of empty fields, the untouched clipboard for an unfilled dialog, and that plain Ctrl+C still copies only the selection. The header comment should mention the shortcut, since nothing on the form itself announces it.

@@ -3,7 +3,7 @@
  * showUserInfo and GetConfParticipatorDefaultConf write their fields only when the passed id
  * equals it, so data for any other user is ignored. The department line is built by walking the
  * group's parent chain. onLogout clears the account, so later calls fill nothing, and then closes
- * the form.
+ * the form. Ctrl+Shift+C copies the filled fields to the clipboard as text.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +96,26 @@
             SelraRix.MultiLanguage.ChangeFont(this);
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the displayed profile, one field per line, skipping empty fields.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                string[] fields = { this.textBoxUserName.Text, this.textBoxUserId.Text, this.textBoxUserPosition.Text,
+                    this.textBoxPreGroup.Text, this.textBoxPhone.Text, this.textBoxEmail.Text, this.textBoxDefaultConf.Text };
+                string card = String.Join(Environment.NewLine, Array.FindAll(fields, field => !String.IsNullOrEmpty(field)));
+                // Clipboard.SetText throws on an empty string, so an unfilled dialog copies nothing.
+                if (card.Length > 0)
+                {
+                    Clipboard.SetText(card);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void onLogout()
         {
             this.m_CurrentUserAccount = null;
